The convert clip test checks the whole look when the world turns 3D, but far less when it turns back, and only the 3D flag for a dead player's bump. A half-finished return or a visual change caused by a dead player should fail the test.

After the bump from below, the test checks four things: the camera is no longer orthographic, the block carries m3, the first child of looks is hidden and the second is shown. After the bump from above it checks only two, that the camera is orthographic and that the first child is active. A clip that left m3 on the block, or left the 3D child showing over the 2D one, would still pass. The dead player case is thinner: Pub.g_3d is read straight after the collision and no frame runs, so nothing visual is examined.

I want one statement of what each side of the world looks like, used at all three moments. Copying the missing assertions into the second and third spots would also work, but the uneven lists are how this gap exists, and a fourth copy could drift again. A small static helper taking the expected side and the expected material keeps every present check and makes the two directions symmetric.

Suppose the return restores the camera and the first child but leaves the second child active. Today both assertions after the 0.3 s run hold and the test goes on; with the shared check, the expected value for the second child is false, the actual is true, and it fails there. Likewise, if a dead player's bump swapped the block to m3 without touching the flag, Pub.g_3d would still be false and pass today, while the new check expects m2 and fails.

The dead player case needs a frame after the collision, because the 3D case also runs one before it looks at the camera and material. I also check there that text3d still sits at 0, since a slide that started would probably have moved it by then. I leave the dead player's velocity alone: whether dying itself alters it is Player's business and would have to be checked first.

@@ -33,6 +33,15 @@
             player.AddComponent<Rigidbody2D>();
             player.AddComponent<Player>();
             return player;
+        }
+
+        // The camera, the block's material and the two looks all show the same side of the world.
+        static void AssertWorld(bool in3d, Camera cam, GameObject block, Material material, GameObject looks)
+        {
+            Assert.Equal(!in3d, cam.orthographic);
+            Assert.Same(material, block.transform.GetChild(0).GetComponent<MeshRenderer>().material);
+            Assert.Equal(!in3d, looks.transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(in3d, looks.transform.GetChild(1).gameObject.activeSelf);
         }
 
         // The bumped clips' manager, sound and the ground they shake.
@@ -164,10 +173,7 @@
             Assert.True(shake.enabled);
             Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < 0f);
             Host.Frame();
-            Assert.False(cam.orthographic);
-            Assert.Same(m3, block.transform.GetChild(0).GetComponent<MeshRenderer>().material);
-            Assert.False(looks.transform.GetChild(0).gameObject.activeSelf);
-            Assert.True(looks.transform.GetChild(1).gameObject.activeSelf);
+            AssertWorld(true, cam, block, m3, looks);
             Host.Run(0.6f);
             Assert.Equal(-1272f, text3d.transform.localPosition.x, 3);
 
@@ -176,13 +182,15 @@
             Assert.False(Pub.g_3d);
             Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 0f);
             Host.Run(0.3f);
-            Assert.True(cam.orthographic);
-            Assert.True(looks.transform.GetChild(0).gameObject.activeSelf);
+            AssertWorld(false, cam, block, m2, looks);
             Assert.Equal(0f, text3d.transform.localPosition.x, 3);
 
             player.GetComponent<Player>().IsDead = true;
             Host.Collide(block, player, Vector2.up);
             Assert.False(Pub.g_3d);
+            Host.Frame();
+            AssertWorld(false, cam, block, m2, looks);
+            Assert.Equal(0f, text3d.transform.localPosition.x, 3);
             Assert.Empty(Host.Exceptions);
         }
 
